The investments summary changes some of the data the service sends before the entity is built from it. Amounts with many digits lose their last decimals, trailing zeros disappear, and timestamps with an offset are rewritten in the server's own time zone, which can move them to another day. For quotes and balances this is wrong. Numbers, to decimal precision, and dates should reach the entity as the service wrote them. A number that decimal cannot represent, including NaN, may fail the way invalid JSON does today. Other replies should behave as now.

GetInvestmentsSummary takes the reply text in str, runs it through JsonConvert.DeserializeObject with no settings, and hands the ToString of the result to the Cotizaciones constructor. It looks like a neutral round trip, but it is not. With no target type and Json.NET's usual defaults, every fractional number becomes a double and every string shaped like an ISO date becomes a DateTime. What the entity receives is the text written back from those values, not the text the service sent.

Two inputs show the damage. An amount sent as 1234567890123456.78 has no exact double; the nearest one is written back as 1234567890123456.8, so the amount is already two cents too high before the entity exists. A more ordinary 1250.50 comes back as 1250.5, the same value with different text. A timestamp sent as "2021-03-15T22:00:00-03:00" is converted to local time, so on a server running in UTC the entity is given "2021-03-16T01:00:00+00:00". The instant is the same, but the calendar day is not, and the result depends on the machine. Even "2021-03-15T00:00:00.000Z" loses its milliseconds.

It is also awkward to diagnose. The raw str is logged as the ResponseMensaje just before the parse, so the log shows the right figure while the entity carries another, and nothing between the two suggests that a conversion took place.

The shortest cure would be to drop the parse and pass str straight to the constructor. I prefer not to, because the parse does two useful things. It rejects malformed JSON inside the try, where the catch logs and wraps it, and it unwraps a reply that arrives as a JSON string containing JSON, since ToString on a plain string gives the inner text. I don't know from this code whether the service ever replies that way, but removing the step would quietly change that case. Keeping the round trip and making it faithful is the smaller risk.

So I keep the parse and give it explicit settings: DateParseHandling.None, so that date-like strings stay strings, and FloatParseHandling.Decimal, so that fractional numbers are held as decimal. With those, 1234567890123456.78 is written back with both decimals, 1250.50 keeps its trailing zero, and the timestamp with the -03:00 offset comes out character for character. The settings live in a static readonly field, as they never vary per instance, and the parse plus ToString moves into a small private helper whose comment explains why the defaults are unsuitable. Otherwise the settings look like decoration that someone could later simplify away.

Decimal has a narrower range than double, and that is the one cost. A literal such as 1e400, or a bare NaN, which is not valid JSON anyway, now makes the reader throw. That happens inside the same try, so it is logged and rethrown as an Exception with the original inside, exactly like invalid JSON. For investment figures I find a visible failure better than a distorted amount. Digits beyond what decimal can hold, some twenty-eight, are still rounded. Integers are not touched by the float setting, and a reply that is just the JSON literal null still fails on ToString as it does now.

The public signature does not change, so the controller that calls GetInvestmentsSummary with the token from ObtenerToken needs nothing. The header comment does need a word, because it describes the re-parse as if it were neutral. What remains to be checked is the Cotizaciones constructor: it probably deserialises the text again, and if its own members are double or DateTime, it could reintroduce part of the conversion. Even so, it can only do right by the values if they reach it intact.

A test should replace Ejecutar with a fixed reply, if the base class allows that, and look at what the entity ends up holding: the long amount with both decimals, and the late-evening timestamp still on the fifteenth, run under a time zone other than the one in the offset. A second case should send a malformed reply and one with an out-of-range number, and pin that both surface as the wrapped Exception with the reader's error as its inner exception.

@@ -2,8 +2,10 @@
  * Retrieves an investments summary for the caller's token and returns it as a Cotizaciones entity,
  * stamped with the internal log's message id. GetInvestmentsSummary follows the same steps as the
  * other POM classes: log the URL, call the inherited Ejecutar with URL and token, re-parse the
- * JSON reply and build the entity from its text. DataLogInterno is used with no null checks, so
- * the two-argument constructor is needed before calling it.
+ * JSON reply and build the entity from its text. The re-parse keeps amounts as decimal and leaves
+ * dates as the strings the service sent, so the entity gets the values unchanged. DataLogInterno
+ * is used with no null checks, so the two-argument constructor is needed before calling
+ * GetInvestmentsSummary.
  */
 using Fenberel.Core.Domain;
 using Fenberel.Core.Domain.Logueo;
@@ -22,6 +24,17 @@
         /// every step.
         /// </summary>
         private DataLogInterno DataLogInterno;
+
+        /// <summary>
+        /// Settings for re-parsing the reply. The Json.NET defaults read fractional numbers as
+        /// double, which drops digits from large amounts, and turn ISO strings into DateTime,
+        /// which moves timestamps with an offset to the time zone of the server.
+        /// </summary>
+        private static readonly JsonSerializerSettings ConfiguracionJson = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
         #endregion Propiedades
         #region Constructores
         
@@ -61,9 +74,9 @@
                 DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(str, TipoLog.ResponseMensaje), Serilog.Events.LogEventLevel.Information);
                 DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Voy a deserializar el response"), Serilog.Events.LogEventLevel.Information);
                 // Invalid JSON throws here; the catch logs it under this class's name and rethrows
-                // it as a plain Exception with the original inside.
-                object response_obj = JsonConvert.DeserializeObject(str);
-                response = new Cotizaciones(response_obj.ToString());
+                // it as a plain Exception with the original inside. A number that decimal cannot
+                // represent is rejected the same way.
+                response = new Cotizaciones(NormalizarRespuesta(str));
             }
             catch (Exception ex)
             {
@@ -81,6 +94,18 @@
             return response;
             }
 
+            /// <summary>
+            /// Parses the reply and returns its JSON text, without altering amounts or dates.
+            /// A reply that is itself a JSON string comes back as the text inside it.
+            /// </summary>
+            /// <param name="str">Reply of the service, as received</param>
+            /// <returns>JSON text from which the entity is built</returns>
+            private static string NormalizarRespuesta(string str)
+            {
+                object response_obj = JsonConvert.DeserializeObject(str, ConfiguracionJson);
+                return response_obj.ToString();
+            }
+
             #endregion
         }
 }
